The spawner can only switch items by clicking one of the generated buttons. A random item spawns at start, and after that there is no quick way to step through the list to compare them one after another. That is tedious when the list is long. Add keyboard stepping: one key spawns the next item and another spawns the previous one, wrapping around at both ends. The keys should default to Page Down and Page Up, be changeable in the inspector, and the stepping should be possible to switch off. Stepping should continue from whatever was spawned last, whether that came from a button click or from the random start.

Today every spawn goes through `Spawn(int index)`. `Start` calls it with a random index from `UnityEngine.Random.Range(0, items.Count)`. Button clicks call it indirectly: the listener passes the button name to `Spawn(string)`, which cuts the name to its first three characters, strips non-alphanumerics and parses the index. `Spawn(int)` destroys the children when `destroyChilds` is set, loads the resource, instantiates it under the spawner and calls `engineAudio.Init()`. It never records which index it used. Nothing therefore knows what "the current item" is, and a "next" or "previous" action has nothing to step from.

The missing piece is that remembered position, plus a place to read input. I will add a private `currentIndex` that starts at -1, meaning nothing has been spawned yet. `Spawn(int)` sets it just before `engineAudio.Init()`. Because both the random spawn in `Start` and the button path end in `Spawn(int)`, every existing route keeps the index up to date without touching them. I set it after the `Instantiate` and name assignment rather than at the top. If `Resources.Load` returns null and `Instantiate` throws, the index then keeps pointing at the last item that really spawned.

One alternative the code suggests is to reuse `Spawn(string)` and fake a button name such as "3__". That would inherit the three-character limit and the regex for no reason. Stepping already has an integer, so it calls `Spawn(int)` directly. Another alternative is to generate extra UI buttons from `buttonEtalon`. That would clutter the button list, which is meant to hold one entry per item. Keys plus two public methods are lighter. The public `SpawnNext` and `SpawnPrevious` methods can still be wired to UI buttons later if someone wants them.

For input I add an `Update` that returns early unless `Application.isPlaying` and `keyboardCycling` are both true. The class is marked `[ExecuteInEditMode]`, so `Update` also runs in the editor, and every other piece of work in this class is guarded by `isPlaying` in the same way. The keys are public `KeyCode` fields, `nextKey` defaulting to `KeyCode.PageDown` and `previousKey` to `KeyCode.PageUp`, so they can be changed in the inspector. `Input.GetKeyDown` fires once per press. I use `else if` so pressing both keys in one frame does not spawn twice, which would destroy and rebuild the engine and call `engineAudio.Init()` twice for nothing.

The wrap-around arithmetic needs care. Next is `(currentIndex + 1) % items.Count`. From -1 that gives 0, so the first press before any spawn starts at the beginning of the list. Previous cannot simply be `(currentIndex - 1 + items.Count) % items.Count`, because from -1 that lands on `Count - 2`. So when `currentIndex < 0`, previous goes to `items.Count - 1`. Otherwise it uses the form that adds `Count` before the modulo. That keeps the result non-negative, since C#'s `%` keeps the sign of the dividend. With four items: at index 3, next gives (3+1)%4 = 0. At index 0, previous gives (0-1+4)%4 = 3. With nothing spawned, next gives 0 and previous gives 3. If `Start` happens to pick index 2, Page Down spawns 3, and Page Down again spawns 0.

Edge cases: when `items` is empty, both methods return without spawning. Otherwise `% 0` would throw, or `items[-1]` would throw inside `Spawn(int)`. The list is public and could also shrink at runtime below the stored index. Both formulas still land inside `0..Count-1` in that case, because the modulo is taken against the current `Count` and the previous formula's left side stays non-negative. A single-item list makes both keys respawn that one item, which is a harmless way to reload it.

I also expose the index through a read-only `CurrentIndex` property, so other scripts can tell which item is showing without parsing object names. It returns -1 before the first spawn. The field stays private, so nothing outside can put it out of sync with what is actually under the transform.

The header comment describes what the class does, so it gains a sentence about key stepping and the remembered index. Its claim that all work runs only in play mode stays true with the new guard. The scene setup assigns `buttonEtalon`, `rootFolder`, `appDataPath` and `items` and does not touch the new fields, so it compiles unchanged. It gets Page Down and Page Up stepping by default, and button behaviour and the random start are the same as before.

A test should check these cases. Next from -1 spawns item 0. Previous from -1 spawns the last item. Next at the last index wraps to 0, and previous at 0 wraps to the last. A button click followed by next continues from the clicked index. An empty list does nothing and does not throw. With `keyboardCycling` off, the keys spawn nothing.

@@ -4,7 +4,8 @@
  * prefix. Loading instead drops the appDataPath/Resources prefix, so Resources.Load gets a
  * relative path. Each button name starts with its index, which Spawn(string) reads back. After
  * every spawn, the parent EngineAudio is initialized again. All of this work runs only in play
- * mode.
+ * mode. The index of the last spawned item is remembered, so two keys (Page Down and Page Up by
+ * default) can spawn the next or previous item, wrapping around at both ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public Button buttonEtalon;
     public string rootFolder;
     public string appDataPath;
+    public bool keyboardCycling = true;
+    public KeyCode nextKey = KeyCode.PageDown;
+    public KeyCode previousKey = KeyCode.PageUp;
+    // -1 means nothing has been spawned yet.
+    private int currentIndex = -1;
+
+    public int CurrentIndex { get { return currentIndex; } }
 
     void Awake() 
     {
@@ -54,6 +62,23 @@
         }
     }
 
+    void Update()
+    {
+        if (!Application.isPlaying || !keyboardCycling)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey))
+        {
+            SpawnNext();
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            SpawnPrevious();
+        }
+    }
+
     public void Spawn(string text)
     {
         // Only the first three characters are read: "7__Btn" becomes "7__", and the regex reduces
@@ -80,6 +105,31 @@
         // The prefab's own name replaces the instance name, which drops the "(Clone)" suffix.
         res.name = Resources.Load(spawner).name;
 
+        currentIndex = index;
+
         engineAudio.Init();
     }
+
+    public void SpawnNext()
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // Before the first spawn currentIndex is -1, so this starts at item 0.
+        Spawn((currentIndex + 1) % items.Count);
+    }
+
+    public void SpawnPrevious()
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // Count is added before the modulo so the result never goes negative.
+        int index = currentIndex < 0 ? items.Count - 1 : (currentIndex - 1 + items.Count) % items.Count;
+        Spawn(index);
+    }
 }
